The REST client tests only see what the echo string carries: method, X-Test, Authorization and body. The first test sends Content-Type, Accept, User-Agent and a wrong content-length, but nothing checks that these reached the server or that the length matched the body. Nothing checks the path and query a request goes to, that a large streamed body arrives whole, or that a refused attempt keeps its place in History among successful ones. The tests should check what the server actually received, so that a client that silently drops headers, cuts off bodies or reorders history fails.

The helper `EchoOnce` takes one request from the listener on its own thread and writes back one string. It is built from the method, the X-Test header, the Authorization header and the body, joined by single spaces. Every assertion about the outgoing request goes through that string. Anything the client sends outside those four parts is invisible to the tests.

That matters most in `SendsStringAndStreamBodiesAndKeepsHistory`. Its comment says it mixes a custom header with Content-Type, Accept, User-Agent and Content-Length, which HttpWebRequest treats as restricted. The comment then admits the echo only shows that the request "still went through with the body it was given". The echo for that send is "POST yes Basic YW5uOnB3 <a/>". It would be exactly the same if the client dropped Content-Type, Accept and User-Agent entirely. So the test looks like it covers restricted headers, but it only covers not crashing on them.

The supplied content-length is "9" while the body "<a/>" is four bytes. Because the request succeeds and the body echoes in full, the length on the wire cannot have been 9. A four-byte write against a declared nine would fail, or the listener would wait for bytes that never come. Nothing pins this down either: the echo cannot say what length was declared.

I want the echo thread to record what it saw, not just format a string. I will add a small private class, `Received`, holding the method, the URL's absolute path and query, a case-insensitive dictionary of request headers, and the body. `EchoOnce` gets an optional third parameter of that type, defaulting to null. When it is given, the thread fills it after reading the body and before writing the response. The caller reads it after `Join`, and the join gives the needed visibility, so no locking is required.

The echo string stays as it is. Several existing assertions depend on its exact format, "PUT file bytes" and so on. Replacing it with a structured echo would mean rewriting checks that already work, and a test change must not loosen any of them. The two mechanisms sit side by side: the response body still proves the round trip through the client's response handling, and `Received` shows the request side in detail.

I considered echoing the request headers back as response headers and asserting on `ResponseHeaders`. That mixes two concerns. A header would have to survive the client's response parsing before the test could see that it was sent, and a failure could not tell which side broke. Capturing on the server side keeps the request assertions independent of response handling.

With `Received` in place, the first test sharpens cleanly. Content-Type and Accept must arrive as "text/xml" and User-Agent as "test". Content-Length must be "4", the length of what was actually sent, not the "9" the caller supplied. For the stream PUT, the received method must be "PUT", the body "file bytes", and Content-Length "10". X-Test must be absent from the received headers, which the echo only suggests through an empty slot. I will rewrite the comment above the headers so it no longer says the echo only shows the body went through, and note that the supplied length does not survive.

Opening the listener takes three lines: construct, add the prefix, start. Several tests will need it now, so I will pull those lines into a `StartListener` helper with the same prefix on port 3829 and use it in the existing test too. Every test in this class runs in one xunit collection and therefore sequentially. Each one closes its listener in a finally block, so reopening the same prefix in the next test is safe.

The first new case sends a GET to "http://127.0.0.1:3829/books/7?view=full&lang=en". The prefix is the root, so the listener accepts it. Today no test looks at anything but the root URI, so a client that dropped the path or query would pass. The new case expects received path "/books/7", query "?view=full&lang=en", method "GET" and an empty body. The echoed response body should be "GET   ": the method, three spaces and nothing, consistent with the format the existing comment describes. The status is asked for as 200, so the status code is the string "200".

The second new case covers the stream overload with more than a handful of bytes. Ten bytes fit into any buffer in one write, so they say nothing about copying loops or partial reads. I will build 200,000 characters by appending "0123456789" twenty thousand times. I send its UTF-8 bytes through a MemoryStream with PUT and expect three things. The received body must equal the text exactly. Content-Length must be "200000". The echoed response body must be "PUT   " followed by the whole text, which also checks that the client reads a large response completely. The text is pure ASCII, so characters and bytes coincide and the length comparison is exact.

The third new case concerns History when failures are interleaved. The refused-connection test shows a failed attempt is added when it is the only one. It does not show that the attempt keeps its position among successes. The new case first sends to port 3830, where nothing listens, then posts "<c/>" to the echo on 3829. It expects the refused entry to have a null status code, the answered one "201" with body "POST   <c/>", and History equal to the refused entry followed by the answered one. No EchoOnce thread is started before the refused send, so a stale thread cannot steal the second request.

One edge case is the header dictionary. `HttpListenerRequest.Headers` is a NameValueCollection whose lookups ignore case. I copy it into a dictionary built with `StringComparer.OrdinalIgnoreCase` so that "Content-Type" matches however the client spelled it. The caller passes "content-length" in lower case, and the check for "Content-Length" must not depend on that spelling. Absence is tested with `ContainsKey`, which respects the same comparer.

Another is the error path inside the echo thread. If `GetContext` throws because the listener was closed after a failed test, the thread returns before touching `Received`. The test then fails on its own assertion, not on a hang, just as today. `Received` is filled before the response is written, so by the time the client has its answer the record is complete. The join is still the synchronisation point the tests rely on.

I will also extend the file's opening comment. It says `EchoOnce` echoes the method, two headers and the body. It should add that it can record the whole request for the tests that need the headers, path or a large body. The comment on `EchoOnce` itself will mention the optional record. The window test and the scenario tests are untouched, and no non-test code changes.

@@ -2,7 +2,9 @@
  * Tests the REST client against a local HttpListener and the scenario store, and tests the main
  * window against the shared hosted service. EchoOnce serves exactly one request on its own thread
  * and echoes back the method, the X-Test and Authorization headers and the body, so each assertion
- * shows what the client actually sent. Each send is followed by a Join before the next EchoOnce.
+ * shows what the client actually sent. When given a Received it also records the whole request,
+ * with every header, the path and query, so tests can check parts the echo string does not carry.
+ * Each send is followed by a Join before the next EchoOnce.
  * The window test reaches private controls and a private handler by reflection, so renaming those
  * members breaks it.
  */
@@ -23,9 +25,34 @@
     public class RestClientTests
     {
         /// <summary>
+        /// What the echo thread saw of one request; filled in before the answer is written, so it
+        /// is complete once the thread has been joined.
+        /// </summary>
+        private sealed class Received
+        {
+            public string Method;
+            public string Path;
+            public string Query;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Body;
+        }
+
+        /// <summary>
+        /// Starts a listener on the port the echo tests send to.
+        /// </summary>
+        private static HttpListener StartListener()
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:3829/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
         /// Answers one request with the status, a Location and the request's method and body echoed back.
+        /// If received is given, the request's method, path, query, headers and body are recorded in it.
         /// </summary>
-        private static Thread EchoOnce(HttpListener listener, int status = 201)
+        private static Thread EchoOnce(HttpListener listener, int status = 201, Received received = null)
         {
             // GetContext blocks until a request arrives, so the thread is started before the
             // client sends.
@@ -41,6 +68,15 @@
                     return; // the test failed before its request and closed the listener
                 }
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                if (received != null)
+                {
+                    received.Method = context.Request.HttpMethod;
+                    received.Path = context.Request.Url.AbsolutePath;
+                    received.Query = context.Request.Url.Query;
+                    foreach (string name in context.Request.Headers.AllKeys)
+                        received.Headers[name] = context.Request.Headers[name];
+                    received.Body = body;
+                }
                 // Parts are joined by single spaces, and a missing header reads as null, which
                 // concatenates as empty; a request with neither header therefore echoes as the
                 // method, three spaces and the body, e.g. PUT   file bytes.
@@ -57,17 +93,18 @@
         [Fact]
         public void SendsStringAndStreamBodiesAndKeepsHistory()
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:3829/");
-            listener.Start();
+            var listener = StartListener();
             try
             {
                 var client = new RestClient();
                 // Mixes a custom header with Content-Type, Accept, User-Agent and Content-Length,
                 // which HttpWebRequest treats as restricted; the echo shows the request still went
-                // through with the body it was given.
+                // through with the body it was given, and the record shows the restricted headers
+                // arrived. The given content-length of 9 does not survive: the length sent is that
+                // of the body.
                 var headers = new WebHeaderCollection { { "X-Test", "yes" }, { "Content-Type", "text/xml" }, { "Accept", "text/xml" }, { "User-Agent", "test" }, { "content-length", "9" } };
-                var server = EchoOnce(listener);
+                var received = new Received();
+                var server = EchoOnce(listener, 201, received);
                 // With a credential, the echo shows a Basic Authorization header.
                 var sent = client.PrepareAndSendRequest("http://127.0.0.1:3829/", HttpMethods.POST, headers, "<a/>", new NetworkCredential("ann", "pw"));
                 // Joining before the next EchoOnce keeps only one thread waiting on the listener,
@@ -77,12 +114,22 @@
                 Assert.Equal("201", sent.ResponseStatusCode);
                 Assert.Equal("POST yes Basic YW5uOnB3 <a/>", sent.ResponseBody);
                 Assert.Contains(sent.ResponseHeaders, h => h.Key == "Location" && h.Value == "http://127.0.0.1:3829/created");
-
-                server = EchoOnce(listener);
+                Assert.Equal("text/xml", received.Headers["Content-Type"]);
+                Assert.Equal("text/xml", received.Headers["Accept"]);
+                Assert.Equal("test", received.Headers["User-Agent"]);
+                Assert.Equal("4", received.Headers["Content-Length"]);
+
+                received = new Received();
+                server = EchoOnce(listener, 201, received);
                 // The stream overload sends the stream's bytes as the body.
                 var uploaded = client.PrepareAndSendRequest("http://127.0.0.1:3829/", HttpMethods.PUT, new WebHeaderCollection(), new MemoryStream(Encoding.UTF8.GetBytes("file bytes")));
                 server.Join();
                 Assert.Equal("PUT   file bytes", uploaded.ResponseBody);
+                Assert.Equal("PUT", received.Method);
+                Assert.Equal("file bytes", received.Body);
+                Assert.Equal("10", received.Headers["Content-Length"]);
+                // Headers from an earlier request do not carry over to the next one.
+                Assert.False(received.Headers.ContainsKey("X-Test"));
                 // History holds every communication in send order.
                 Assert.Equal(new[] { sent, uploaded }, client.History);
 
@@ -101,6 +148,58 @@
             finally
             {
                 // Closing the listener also ends any echo thread still blocked in GetContext.
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void SendsThePathAndQueryOfTheUri()
+        {
+            var listener = StartListener();
+            try
+            {
+                var client = new RestClient();
+                var received = new Received();
+                var server = EchoOnce(listener, 200, received);
+                var result = client.PrepareAndSendRequest("http://127.0.0.1:3829/books/7?view=full&lang=en", HttpMethods.GET, new WebHeaderCollection(), (string)null);
+                server.Join();
+                Assert.Equal("200", result.ResponseStatusCode);
+                Assert.Equal("GET   ", result.ResponseBody);
+                Assert.Equal("GET", received.Method);
+                Assert.Equal("/books/7", received.Path);
+                Assert.Equal("?view=full&lang=en", received.Query);
+                Assert.Equal("", received.Body);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void LargeStreamBodyArrivesWhole()
+        {
+            var listener = StartListener();
+            try
+            {
+                var client = new RestClient();
+                // Far more than a single buffer, so a client that sends or reads only part of a
+                // stream is caught; plain ASCII keeps characters and bytes the same count.
+                var text = new StringBuilder();
+                for (var i = 0; i < 20000; i++)
+                    text.Append("0123456789");
+                var received = new Received();
+                var server = EchoOnce(listener, 201, received);
+                var uploaded = client.PrepareAndSendRequest("http://127.0.0.1:3829/", HttpMethods.PUT, new WebHeaderCollection(), new MemoryStream(Encoding.UTF8.GetBytes(text.ToString())));
+                server.Join();
+                Assert.Equal(text.Length, received.Body.Length);
+                Assert.Equal(text.ToString(), received.Body);
+                Assert.Equal("200000", received.Headers["Content-Length"]);
+                // The whole echo comes back too, so the response is read to its end.
+                Assert.Equal("PUT   " + text, uploaded.ResponseBody);
+            }
+            finally
+            {
                 listener.Close();
             }
         }
@@ -116,6 +215,30 @@
             Assert.False(string.IsNullOrEmpty(communication.ResponseBody));
             Assert.Empty(communication.ResponseHeaders);
             Assert.Single(client.History);
+        }
+
+        [Fact]
+        public void HistoryKeepsRefusedAttemptsInSendOrder()
+        {
+            var listener = StartListener();
+            try
+            {
+                var client = new RestClient();
+                // Nothing listens on 3830, so the first attempt is refused; the second is answered
+                // by the echo, and History holds both in the order they were sent.
+                var refused = client.PrepareAndSendRequest("http://127.0.0.1:3830/", HttpMethods.GET, new WebHeaderCollection(), (string)null);
+                var server = EchoOnce(listener);
+                var answered = client.PrepareAndSendRequest("http://127.0.0.1:3829/", HttpMethods.POST, new WebHeaderCollection(), "<c/>");
+                server.Join();
+                Assert.Null(refused.ResponseStatusCode);
+                Assert.Equal("201", answered.ResponseStatusCode);
+                Assert.Equal("POST   <c/>", answered.ResponseBody);
+                Assert.Equal(new[] { refused, answered }, client.History);
+            }
+            finally
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
